A camera entry with no name, or a name made only of spaces, currently shows a blank title with just the host under it, so the operator cannot tell which channel it is. Such an entry should be titled by its channel label, with the host below, and the title should follow the channel if it changes. A name that is the channel label with stray spaces around it should also stop repeating that label as the subtitle.

The title and subtitle of an entry are meant to work as a pair, and for an unnamed camera they do not. DisplayName only decides whether to convert digits, so a blank Name goes through as a blank title. Subtitle has its own blank check and returns Host in that case, on the grounds that the channel label must not be repeated. But nothing has shown the label yet, so it ends up in neither text. Name starts as string.Empty, and AnalyticsViewModel builds a row from only itself, a channel and a camera id, so every entry is in this state until a name is assigned.

Take channel 3, Host "gate" and an empty Name. Today DisplayName is empty and Subtitle is "gate", leaving the channel number out of both. With the fallback, DisplayName becomes the channel label, "کانال" followed by the digit as PersianDisplay.Digits renders it, and Subtitle is still "gate". A Name of two spaces behaves the same way, because I test it with string.IsNullOrWhiteSpace, the check Subtitle already uses.

The comparison in Subtitle has a smaller hole of the same kind. If Name is "کانال 3 " with a trailing space, DisplayName keeps that space, the strict equality with ChannelLabel fails, and the label appears in both lines. Trimming the title for the comparison alone makes Subtitle return Host there. I leave the padded name itself untouched in DisplayName, since cleaning up names is a separate question and other names should read as they do now.

I put the fallback in DisplayName and do not fill Name with the label. Writing a label into Name would blur what the camera is really called, and it would go stale as soon as the channel moved. Patching the owner is no better: its DisplaySelectedTitle uses SelectedCamera?.DisplayName with a null fallback, which an empty string never triggers, so it gains a usable title from this change for free. Once a blank name yields ChannelLabel, the separate blank check in Subtitle is redundant, because the equality already covers it.

The fallback makes DisplayName depend on Channel, which it does not today. The owner does reassign row.Channel on an existing row, and Channel currently announces only ChannelLabel and Subtitle. Without a DisplayName notification, an unnamed camera moved from channel 3 to channel 5 would keep its old title on screen, so Channel has to announce DisplayName too. For a named camera that is one extra notification with an unchanged value, which is harmless. Whether the owner re-announces DisplaySelectedTitle when the selected row changes channel still has to be checked there.

A test should pin down the empty and the whitespace-only name, each giving the label as title and the host as subtitle. It should cover the padded label giving the host, and an ordinary name such as "Lobby" still giving itself as title with the label beneath. Finally, it should change Channel on an unnamed entry and assert that PropertyChanged fires for DisplayName and that the title carries the new number.

@@ -2,8 +2,9 @@
  * Holds the display state of one analytics camera entry. It keeps an owning view model, a channel
  * number and a camera identifier. Generated observable properties raise change notifications. The
  * derived texts DisplayName, Subtitle, ChannelLabel and ToggleHint are re-announced through
- * NotifyPropertyChangedFor or the partial change hooks whenever the values they read change. The
- * instance owns its Snapshot bitmap and releases it on Dispose.
+ * NotifyPropertyChangedFor or the partial change hooks whenever the values they read change. A
+ * camera with a blank name is titled by its channel label, so the label is always shown as either
+ * the title or the subtitle. The instance owns its Snapshot bitmap and releases it on Dispose.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +15,8 @@
 
 public sealed partial class AnalyticsCameraViewModel(AnalyticsViewModel owner, int channel, Guid cameraId = default) : ObservableObject, IDisposable
 {
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ChannelLabel)), NotifyPropertyChangedFor(nameof(Subtitle))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ChannelLabel))]
+    [NotifyPropertyChangedFor(nameof(DisplayName)), NotifyPropertyChangedFor(nameof(Subtitle))]
     public partial int Channel { get; set; } = channel;
     [ObservableProperty] public partial string Name { get; set; } = string.Empty;
     [ObservableProperty] public partial string Host { get; set; } = string.Empty;
@@ -25,15 +27,20 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ToggleHint))] public partial bool RecordingOff { get; set; }
     [ObservableProperty] public partial Bitmap? Snapshot { get; set; }
     /// <summary>
+    /// A blank name falls back to the channel label, so the entry always has a readable title.
     /// Digits are converted only when PersianAwareText reports Arabic-script text in the name; any
     /// other name is shown unchanged.
     /// </summary>
-    public string DisplayName => PersianAwareText.ContainsArabicText(Name) ? PersianDisplay.Digits(Name) : Name;
+    public string DisplayName =>
+        string.IsNullOrWhiteSpace(Name) ? ChannelLabel
+        : PersianAwareText.ContainsArabicText(Name) ? PersianDisplay.Digits(Name)
+        : Name;
     /// <summary>
-    /// The host is shown when the name is blank or already reads the same as the channel label, so
-    /// the label is not repeated. For example, an empty Name gives the host as the subtitle.
+    /// The host is shown when the title already reads the same as the channel label, ignoring
+    /// surrounding spaces, so the label is not repeated. For example, an empty Name gives the
+    /// channel label as the title and the host as the subtitle.
     /// </summary>
-    public string Subtitle => DisplayName == ChannelLabel || string.IsNullOrWhiteSpace(Name) ? Host : ChannelLabel;
+    public string Subtitle => DisplayName.Trim() == ChannelLabel ? Host : ChannelLabel;
     public AnalyticsViewModel Owner { get; } = owner;
     public Guid CameraId { get; } = cameraId;
     public string ChannelLabel => PersianDisplay.Digits($"کانال {Channel}");
